The class promises that each call clears the provider it builds, but that only holds when the call succeeds. If decryption fails, as it does for damaged ciphertext, the exception leaves Descriptografar before the cleanup is reached. The encryptor and decryptor objects are never released, even on success, in either direction. Every call to Descriptografar or Criptografar should release all the cryptographic objects it creates, whether it returns or throws, so that repeated bad input does not pile up work for the finalizer. Results, the ciphertext format and the exceptions callers get must stay exactly as they are.

The header comment says that each call builds its own provider and clears it afterwards. In Descriptografar that is only true on the good path. The provider is created, a decryptor is taken from it, TransformFinalBlock runs, and fTdesProvider.Clear() is an ordinary statement after that. Nothing guarantees that the statement is reached, so the promise depends on the transform not throwing.

The transform does throw, and the code says so itself: the comment above TransformFinalBlock states that a different key or damaged ciphertext ends in a CryptographicException at that line. A step documented as able to fail therefore sits directly in front of the cleanup. When it fails, control leaves the method, Clear() is skipped, and the provider waits for the garbage collector.

There is a second gap that has nothing to do with failure. CreateDecryptor and CreateEncryptor each return an ICryptoTransform, which is disposable in its own right. Neither fDescriptorTransform nor fEncryptTransform is ever disposed. Clearing the provider does not stand in for that, because the transform is a separate object with its own state and, depending on the runtime, its own native handle. So even a perfectly successful call leaves one object behind for later collection.

Take the text "AAAA" passed to Descriptografar. It is valid Base64 and decodes to three bytes, which is not a whole 8-byte block, so TransformFinalBlock throws CryptographicException. Under the present lines both the provider and the decryptor exist at that moment and neither is released. Under the new lines the same exception reaches the caller, but the decryptor and then the provider are disposed while it propagates.

For a good value the outcome must not move at all. Criptografar("hello") encodes five bytes, PKCS7 fills them up to one 8-byte block, and the result is 12 Base64 characters, both now and afterwards. Key, IV, mode and padding are assigned exactly as before, so text that has already been encrypted still decrypts. The only difference on this path is that the encryptor is released as well as the provider.

I want two stacked using statements in each method, one for the provider and one for the transform, with the work inside the block. That gives the right order for free: the transform is disposed first, then the provider that made it. It also covers the narrow case where creating the transform itself throws, because the provider is already under its using by then. Dispose on the provider does the same job as Clear(), which is just a public route to it on SymmetricAlgorithm, so the explicit Clear() calls become redundant and can go.

A try/finally around the existing Clear() is the nearest alternative. It would fix the provider, but the transform would need a second finally or a variable declared outside the try and checked for null, which is more code for the same effect. Catching CryptographicException in order to clean up would be worse, since it would have to be rethrown and would miss any other exception type. Keeping one provider for the whole class would avoid the per-call cleanup, but it would bring in shared state between calls that the class does not have today, and that is a different change.

One ordering detail deserves a look. Today Clear() runs before the decrypted bytes are turned into a string, and in Criptografar before the Base64 conversion. With the return inside the using block, those conversions happen first and the disposal follows. This is harmless, because TransformFinalBlock returns a fresh array that does not depend on the provider or the transform any longer. Encoding.UTF8.GetString and Convert.ToBase64String see the same bytes either way.

Input that is not valid Base64 needs no extra care. Convert.FromBase64String runs before the provider is constructed, so when it throws FormatException there is nothing to release. I leave that line outside the using on purpose, which keeps both the exception and the point at which it is raised. On the encrypting side a failure is unlikely, since PKCS7 accepts any input length, but the same shape in both methods is easier to trust than two different ones, and the undisposed encryptor has to be dealt with there anyway.

Nothing changes for code that uses the class. The factory in FactoryUtil simply returns a new Crip3DESJD, and the constructor and both method signatures stay put. The class itself does not need to become disposable, because the objects in question live only for the length of a call. The header comment does need an update, since it should now say that the transform is covered too and that this holds when a call throws.

As for tests, the release itself is hard to observe from outside because both objects are locals, so I would not build a seam just for that. What a test should pin down is the behaviour that has to survive: "hello" and an 8-byte text come back unchanged after a round trip, "AAAA" still raises CryptographicException, malformed Base64 still raises FormatException, and a good value still decrypts correctly on the same instance right after a failed call. The cleanup is then something a reader can confirm from the structure of the two methods.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with TripleDES, using one static 24-byte key shared by every
  * instance, ECB mode and PKCS7 padding, and carries the ciphertext as Base64. Both directions must
- * use the same key, mode and padding to round-trip. Each call builds its own provider and clears
- * it afterwards.
+ * use the same key, mode and padding to round-trip. Each call builds its own provider and its own
+ * transform, and releases both before it ends, whether it returns a value or throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,22 +34,23 @@
             {
                 // Throws FormatException when the text is not valid Base64.
                 var fDadosCriptografados = Convert.FromBase64String(pValue);
-                var fTdesProvider = new TripleDESCryptoServiceProvider
+                // The using statements release the decryptor first and then the provider, also when
+                // the decryption below throws.
+                using (var fTdesProvider = new TripleDESCryptoServiceProvider
                 {
                     Key = keycript,
                     IV = IV,
                     Mode = CipherMode.ECB,
                     Padding = PaddingMode.PKCS7
-                };
+                })
+                using (var fDescriptorTransform = fTdesProvider.CreateDecryptor())
+                {
+                    // A different key or damaged ciphertext fails the PKCS7 padding check here and
+                    // throws CryptographicException.
+                    var fResultArray = fDescriptorTransform.TransformFinalBlock(fDadosCriptografados, 0, fDadosCriptografados.Length);
 
-                var fDescriptorTransform = fTdesProvider.CreateDecryptor();
-
-                // A different key or damaged ciphertext fails the PKCS7 padding check here and
-                // throws CryptographicException.
-                var fResultArray = fDescriptorTransform.TransformFinalBlock(fDadosCriptografados, 0, fDadosCriptografados.Length);
-                fTdesProvider.Clear();
-
-                return Encoding.UTF8.GetString(fResultArray);
+                    return Encoding.UTF8.GetString(fResultArray);
+                }
             }
             else
             {
@@ -71,23 +72,25 @@
                 var fArrayDados = Encoding.UTF8.GetBytes(pValue);
 
                 //Cria o objeto de criptografia
-                var fTdesProvider = new TripleDESCryptoServiceProvider
+                //O using limpa os recursos utilizados pelo algoritmo, mesmo em caso de erro
+                using (var fTdesProvider = new TripleDESCryptoServiceProvider
                 {
                     Key = keycript,
                     IV = IV,
                     Mode = CipherMode.ECB,
                     Padding = PaddingMode.PKCS7
-                };
-                //Criptografa os dados
-                var fEncryptTransform = fTdesProvider.CreateEncryptor();
-                // PKCS7 pads to 8-byte blocks: "hello" (5 bytes) gets 3 pad bytes, giving 8 cipher
-                // bytes and 12 Base64 characters, while an 8-byte input gains a full extra block
-                // and becomes 16 bytes.
-                var fBufferValor = fEncryptTransform.TransformFinalBlock(fArrayDados, 0, fArrayDados.Length);
-                //Limpa os recursos utilizados pelo algoritmo
-                fTdesProvider.Clear();
-                //Retorna o resultado
-                return Convert.ToBase64String(fBufferValor, 0, fBufferValor.Length);
+                })
+                using (var fEncryptTransform = fTdesProvider.CreateEncryptor())
+                {
+                    //Criptografa os dados
+                    // PKCS7 pads to 8-byte blocks: "hello" (5 bytes) gets 3 pad bytes, giving 8
+                    // cipher bytes and 12 Base64 characters, while an 8-byte input gains a full
+                    // extra block and becomes 16 bytes.
+                    var fBufferValor = fEncryptTransform.TransformFinalBlock(fArrayDados, 0, fArrayDados.Length);
+
+                    //Retorna o resultado
+                    return Convert.ToBase64String(fBufferValor, 0, fBufferValor.Length);
+                }
             }
             else
             {
